Ring layer rules can be edited freely, and some of the values they accept cannot be drawn. A Scale of zero makes the ring's shadow radius and penumbra infinite or NaN, and a negative Scale, RingThickness, ShadowSphereRadius or Penumbra sends negative sizes to the shader. A Resolution with a zero or negative side is requested as a texture size as it stands. The layer should always hand the shader finite, non-negative sizes and ask for a texture of at least one pixel per side. Rules with sensible values must look exactly as they do now, and the stored rule values must stay untouched.

SetMaterial passes RingThickness straight to the RingWidth constant, then divides ShadowSphereRadius and Penumbra by Rules.Scale for the two shadow constants. Nothing there considers what happens when Scale is zero or when any of these numbers is negative. The properties are plain auto-properties marked both Serialize and Editable, so a rules file or somebody part-way through typing a number can supply such a value. CreatePlanetLayerImpl has the same gap on the texture side: it forwards Resolution exactly as it is set.

The division is the clearest fault. Float division by zero does not throw in C#, so a Scale of 0 with the default radius of 0.9 gives positive infinity for ShadowSphereRadius, and the default penumbra of 0.3 does the same for ShadowLightRadius. If Penumbra is itself 0, the result is 0 / 0, which is NaN. Both go to SetFloat without complaint, so the failure would probably show up only as a wrongly shaded ring, far from the rule that caused it. A Scale of -0.9 gives -1 and about -0.333, which are finite but mean nothing as radii.

I want one place that converts a size from the rules into the layer's own space, because the two shadow constants need identical treatment. It returns zero when Scale is not positive, and otherwise raises a negative size to zero before dividing. Zero is a sensible fallback: a layer with no scale has no area to shade, and the shader can already receive zero in these constants today when a rule is simply set to 0, so I am not introducing a new kind of input. RingThickness is not divided by Scale now, so it only gets the lower bound of zero and stays out of that conversion.

The obvious alternative is to clamp in the property setters. I prefer not to, because the setters sit between the rules and whatever loads or edits them. A clamped setter would quietly replace the number someone typed, and a later save could write the replaced number back. Correcting at the point of use leaves the rules as written and confines the change to what the shader and the texture receive. Throwing on a bad value is also possible, but SetMaterial runs while drawing, and an exception there is a harsh response to a half-typed number.

For Resolution I raise each side to at least 1 separately, just before the layer is constructed. A Resolution of (0, 128) is forwarded as (0, 128) at present and will be forwarded as (1, 128); (-4, 0) becomes (1, 1). How the texture code reacts to an empty size still has to be checked, but it is probably either a failure or a texture with nothing in it, and neither is useful. The summary on that property says the size is passed on unchanged, so it has to be corrected along with the behaviour.

Ordinary rules must not move at all. With a Scale of 0.9, the default radius still gives 0.9 / 0.9 = 1 and the default penumbra still gives 0.3 / 0.9, roughly 0.333, since the same operands go through the same division. A thickness of 0.2 is above the bound and passes through, and the default resolution of 1 by 128 already satisfies the minimum on both sides.

One limit remains by choice. A positive Scale so small that it sits at the very bottom of the float range can still overflow the quotient to infinity. Preventing that would need an arbitrary smallest scale, which would alter results for values that are technically valid, and nobody sets such a number on purpose.

A test should pin down the constants for the default rules, then for a Scale of 0 with both a non-zero and a zero Penumbra, then for a negative Scale and for each negative size with a normal Scale. On the texture side it should cover a zero and a negative side and confirm that 1 by 128 is forwarded as is. It should also read the rule properties back afterwards, to show that the correction never leaks into them.

@@ -2,8 +2,9 @@
  * Defines a ring layer whose texture size comes from its rules rather than from the planet, and
  * which draws a tilt and an angle from the layer seed when built. Its SetMaterial adds to the
  * texture layer's constants the ring width, the tilt's sine and cosine, and a shadow radius and
- * penumbra divided by the layer's Scale. Its rules default to the ring material when planet rules
- * are loaded.
+ * penumbra divided by the layer's Scale. Negative sizes are sent as zero, a Scale that is not
+ * positive gives a zero shadow radius and penumbra, and the texture is at least 1 pixel on each
+ * side. Its rules default to the ring material when planet rules are loaded.
  */
 using System.Collections.Generic;
 using Halfling;
@@ -44,23 +45,37 @@
 			// sine and cosine.
 			Mathx.SinCos(_tilt, out var sinTilt, out var cosTilt);
 			base.SetMaterial(time, planetSpin);
-			App.Graphics.SetFloat(ShaderConstantIDs.RingWidth, Rules.RingThickness);
+			App.Graphics.SetFloat(ShaderConstantIDs.RingWidth, System.Math.Max(Rules.RingThickness, 0f));
 			App.Graphics.SetFloat(ShaderConstantIDs.SinTilt, sinTilt);
 			App.Graphics.SetFloat(ShaderConstantIDs.CosTilt, cosTilt);
+			App.Graphics.SetFloat(ShaderConstantIDs.ShadowSphereRadius, ToLayerSize(Rules.ShadowSphereRadius));
+			App.Graphics.SetFloat(ShaderConstantIDs.ShadowLightRadius, ToLayerSize(Rules.Penumbra));
+		}
+
+		private float ToLayerSize(float size)
+		{
+			// A layer without a positive scale has no area to shade, and dividing by zero would
+			// send infinity or NaN to the shader.
+			float scale = Rules.Scale;
+			if (scale <= 0f)
+				return 0f;
 			// Divided by Scale like the halo widths; with the defaults, 0.9 / 0.9 gives 1 and 0.3
 			// / 0.9 ≈ 0.333.
-			App.Graphics.SetFloat(ShaderConstantIDs.ShadowSphereRadius, Rules.ShadowSphereRadius / Rules.Scale);
-			App.Graphics.SetFloat(ShaderConstantIDs.ShadowLightRadius, Rules.Penumbra / Rules.Scale);
+			return System.Math.Max(size, 0f) / scale;
 		}
 	}
 
 	[ReflectiveSerialization(Explicit = true), SerialDerivedType(TypeName = "RingGenerator"), ReflectiveEditing(Explicit = true)]
 	class PlanetRingGeneratorLayerRules : PlanetTextureGeneratorLayerRules
 	{
+		/// <summary>
+		/// Not divided by Scale. A negative value is drawn as zero.
+		/// </summary>
 		[Serialize(Optional = true), Editable]
 		public float RingThickness { get; set; } = 0.2f;
 		/// <summary>
-		/// Defaults to 1 by 128 pixels and is passed on as the texture size unchanged.
+		/// Defaults to 1 by 128 pixels and is passed on as the texture size, with each side raised
+		/// to at least 1 pixel.
 		/// </summary>
 		[Serialize(Optional = true), Editable]
 		public IntVector2 Resolution { get; set; } = new IntVector2(1, 128);
@@ -71,8 +86,14 @@
 		public Range<Angle> Tilt { get; set; } = (Range<Halfling.Geometry.Angle>)Halfling.Geometry.Angle.FromDegrees(45);
 		[Serialize(Optional = true), Editable]
 		public Range<Angle> Angle { get; set; } = new Range<Halfling.Geometry.Angle>((Halfling.Geometry.Angle)0f, Halfling.Geometry.Angle.ThreeSixty);
+		/// <summary>
+		/// Divided by Scale when drawn. A negative value is drawn as zero.
+		/// </summary>
 		[Serialize(Optional = true), Editable]
 		public float ShadowSphereRadius { get; set; } = 0.9f;
+		/// <summary>
+		/// Divided by Scale when drawn. A negative value is drawn as zero.
+		/// </summary>
 		[Serialize(Optional = true), Editable]
 		public float Penumbra { get; set; } = 0.3f;
 
@@ -83,7 +104,9 @@
 
 		protected override Planets.PlanetLayer CreatePlanetLayerImpl(IntVector2 planetPixelSize, uint seed, IDictionary<string, Halfling.Performance.Fast2DArray<float>> heightmaps, System.Threading.CancellationToken cancellationToken, bool multiThreaded, TextureSampleMode? overrideSampleMode)
 		{
-			return new PlanetRingGeneratorLayer(this, Resolution, seed, heightmaps, cancellationToken, multiThreaded, overrideSampleMode);
+			// Corrected here rather than in the setter, so the rules keep the value they were given.
+			var textureSize = new IntVector2(System.Math.Max(Resolution.X, 1), System.Math.Max(Resolution.Y, 1));
+			return new PlanetRingGeneratorLayer(this, textureSize, seed, heightmaps, cancellationToken, multiThreaded, overrideSampleMode);
 		}
 	}
 }
